After Bind, the PTP module frequency combo stays empty and enabled until the config happens to raise a property change, so a freshly opened view can offer no choices. Calling Bind again also leaves the earlier config subscribed, and a pin index the config does not yet hold makes the change notification throw. Make the choices and enabled state correct as soon as Bind returns, and let a later Bind fully replace the earlier one. While the pin does not exist, keep the control disabled until it appears. An unsupported clock type should be refused by Bind itself.

Bind today stores the config, the pin index and the clock type, and then subscribes to PropertyChanged. It does nothing else, and the comment beside the subscription says so: the combo stays unbound until the event fires. All the real work, meaning picking the pin, binding Frequency with its choices and setting IsEnabled, sits in Config_PropertyChanged.

That makes the initial state depend on luck. If the config is already complete when the view is built, there may be no reason for it to raise anything, and the user faces a combo with no items. The control also does not take the pin's Enabled flag into account during that time, so a pin that is switched off can look editable.

Take an input pin with index 0 on a config that already holds it. Under the present lines Bind returns with nothing bound, and only a later notification reads Input_Pins[0] and asks for the frequencies of pin number 1. Under the new lines the same lookup and the same request for pin number 1 happen before Bind returns, and IsEnabled already equals that pin's Enabled value.

The direct way to get there is to move the body of the handler into a method that both Bind and the handler call. I name it Refresh_Pin. I prefer this to calling Config_PropertyChanged from Bind with made-up arguments, because the handler ignores its arguments anyway and a fake event reads badly. It also means the first fill and every later one follow the same path and cannot drift apart.

Running the work inside Bind has a cost I have to deal with. Today a caller can bind a config whose pins are not there yet, and that succeeds because nothing touches the pins until a change arrives. If Refresh_Pin kept the plain indexer, that caller would now get an exception out of Bind, which would be a regression. So a missing pin has to be an ordinary state.

I treat it as such by looking the pin up with ElementAtOrDefault, which gives null for a position outside the collection. The null-conditional operator covers a pin collection or Outputs_Config that is not set yet. ElementAtOrDefault needs System.Linq, hence the extra using, and it relies on the pin collections being ordinary generic sequences. That is very probably so given how they are indexed, and a build settles it.

When the lookup gives null the control is disabled and the method stops there. Consider an output pin with index 3 while the config holds two output pins. At present the next change notification indexes position 3 and throws inside the event. With the new lines the lookup gives null and IsEnabled becomes false, both in Bind and on each notification. Once a fourth pin exists and the config raises a change, the combo is bound as usual.

I considered catching the range exception instead. I reject that because the exception type depends on the collection, and a broad catch around the whole refresh could also swallow real failures from the frequency calls. A null check on the pin is narrow and states the condition plainly.

The second gap is in calling Bind more than once. The present lines subscribe again without releasing the config that was bound before. The same config bound twice runs the handler twice for every change, and a replaced config keeps triggering rebuilds and keeps a reference to the control. Bind now removes the handler from the previous config before it stores the new one. Removing and then adding also works when both are the same object, leaving exactly one subscription.

The clock type deserves the same early treatment. An unsupported value currently passes through Bind and throws NotSupportedException from the first notification, far from the caller who passed it. Refresh_Pin would throw from Bind anyway, but only after the new state is stored and subscribed. I check the type first, so a refused call leaves the earlier binding intact. It uses the existing Show_Unsupported_Error, so the exception and its text are the same, only raised sooner.

Get_Frequencies repeats the switch on the type and fetches the output pin a second time. With the pin already resolved in Refresh_Pin, I can ask for the choices right there: Frequencies_Input with the one-based number for inputs, and Frequencies_Output with the PLL of the pin just found. The separate method then has no purpose and goes away. Its explanation of the one-based number and of the PLL dependency moves along with the calls, because both are easy to get wrong.

I deliberately keep rebuilding on every config change, whatever the property name. Filtering by name or skipping when the list looks equal is tempting, but output choices follow the PLL, and I would have to know which names the config raises and whether the pins announce their own Frequency changes. Guessing wrong would leave stale choices on screen, so that is a separate question.

Two limits remain. If a bound pin disappears, or the control moves to a pin that does not exist yet, the combo is disabled but still holds its previous binding; clearing it would need more knowledge of the base control than I want to assume. Also, the frequency calls may now run earlier than before, whenever the pin exists at Bind time. I expect them to be usable by then, but it still has to be checked that they do not depend on something loaded later.

Tests should bind a complete config and assert that the items and IsEnabled are right without any event, for an input and an output pin. They should bind an index past the end, assert a disabled control and no exception, then add the pin, raise a change and assert the binding. They should bind a second config and confirm that a change on the first no longer reaches the control. Finally, an unsupported clock type must throw from Bind and leave an earlier binding working.

@@ -1,10 +1,11 @@
 /*
  * Shows a pin's frequency as a combo whose choices come from the PTP module configuration. Bind
  * stores the config, the pin index and the pin type, and subscribes to the config's
- * PropertyChanged. On each change, Config_PropertyChanged picks the input or output pin, rebinds
- * the combo to that pin's Frequency property with the list from Get_Frequencies, and enables the
- * control only when the pin is enabled. Nothing is bound until the config raises its first change
- * after Bind. A ClockType other than Input or Output throws NotSupportedException.
+ * PropertyChanged. Bind itself and each later change run Refresh_Pin, which picks the input or
+ * output pin, rebinds the combo to that pin's Frequency property with the frequencies the config
+ * allows for it, and enables the control only when the pin is enabled. While the config has no
+ * such pin, the control is disabled. Bind may be called again to move the control to another pin
+ * or config. Bind throws NotSupportedException for a ClockType other than Input or Output.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.PTPModule.Data;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,26 +35,41 @@
         {
 
             // Lets the editor reject typed values that are not among the items supplied by
-            // Get_Frequencies.
+            // the config for the bound pin.
             this.Combo_Edit.AllowRejectUnknownValues = true;
         }
 
 
 
         /// <summary>
-        /// Optional bind function to allow for restricted Frequency strings.
+        /// Optional bind function to allow for restricted Frequency strings. The choices and the
+        /// enabled state are set before it returns. Calling it again replaces the earlier config,
+        /// pin index and pin type.
         /// </summary>
         /// <param name="config"></param>
         /// <param name="pin_index"></param>
         /// <param name="pin_type"></param>
         public void Bind(PTPModuleConfig config, int pin_index, ClockType pin_type)
         {
+            // Checked first, so a refused call leaves an earlier binding as it was.
+            if (pin_type != ClockType.Input && pin_type != ClockType.Output)
+            {
+                Show_Unsupported_Error();
+            }
+
+            // Only the latest config may drive this editor.
+            if (_config != null)
+            {
+                _config.PropertyChanged -= Config_PropertyChanged;
+            }
+
             _config = config;
             _pin_index = pin_index;
             _type = pin_type;
-            // The combo stays unbound until this event fires, so after Bind the list appears only
-            // once the config reports a property change.
             _config.PropertyChanged += Config_PropertyChanged;
+
+            // The config may never raise a change, so the current state is shown right away.
+            Refresh_Pin();
         }
 
         
@@ -61,6 +78,15 @@
         /// and the enabled state.
         /// </summary>
         private void Config_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            Refresh_Pin();
+        }
+
+        /// <summary>
+        /// Binds the combo to the selected pin and its allowed frequencies. A pin the config does
+        /// not hold (yet) leaves the control disabled until a later change brings it.
+        /// </summary>
+        private void Refresh_Pin()
         {            
             switch (_type)
             {
@@ -68,18 +94,34 @@
                 case ClockType.Input:
                     {
                         // _pin_index is used as a zero-based position in Input_Pins here.
-                        MxxInputConfig input_pin = _config.Input_Pins[_pin_index];
+                        MxxInputConfig input_pin = _config.Input_Pins?.ElementAtOrDefault(_pin_index);
+                        if (input_pin == null)
+                        {
+                            this.IsEnabled = false;
+                            break;
+                        }
 
-                        this.Bind(input_pin, "Frequency", Get_Frequencies(), false,false);
+                        // Input frequencies take a one-based pin number, so _pin_index 0 is passed
+                        // as 1.
+                        IEnumerable<string> frequencies = _config.Frequencies_Input(_pin_index + 1);
+                        this.Bind(input_pin, "Frequency", frequencies, false, false);
                         this.IsEnabled = input_pin.Enabled;
                     }
                     break;
                 // Output
                 case ClockType.Output:
                     {
-                        MxxOutputConfig output_pin = _config.Outputs_Config.Output_Pins[_pin_index];
+                        MxxOutputConfig output_pin = _config.Outputs_Config?.Output_Pins?.ElementAtOrDefault(_pin_index);
+                        if (output_pin == null)
+                        {
+                            this.IsEnabled = false;
+                            break;
+                        }
 
-                            this.Bind(output_pin, "Frequency", Get_Frequencies(), false, false);                        
+                        // Output choices depend on the PLL the output pin currently uses, not on
+                        // the pin index.
+                        IEnumerable<string> frequencies = _config.Frequencies_Output(output_pin.PLL);
+                        this.Bind(output_pin, "Frequency", frequencies, false, false);
 
                         // Re-evaluated on every config change, so turning a pin on or off in the
                         // config enables or disables this editor.
@@ -97,27 +139,6 @@
 
        
 
-        private IEnumerable<string> Get_Frequencies()
-        {
-            switch (_type)
-            {
-                case ClockType.Input:
-                    // Input frequencies take a one-based pin number, so _pin_index 0 is passed as
-                    // 1.
-                    return _config.Frequencies_Input(_pin_index + 1);
-                   
-                case ClockType.Output:
-                    MxxOutputConfig output_pin = _config.Outputs_Config.Output_Pins[_pin_index];
-                    // Output choices depend on the PLL the output pin currently uses, not on the
-                    // pin index.
-                    return _config.Frequencies_Output(output_pin.PLL);
-                    
-            }
-
-            // Show_Unsupported_Error always throws, so the null return below is never reached.
-            Show_Unsupported_Error();
-            return null;
-        }
 
         private void Show_Unsupported_Error()
         {
